When a marker's media dimension has no matching media command service, updating its preview fails, but the marker has already taken the new media's border while keeping its old rotation and margin. A failed update should leave the marker's preview settings as they were, so the preview never mixes two media.

UpdateMarkerViewModelForMedia writes PreviewBorderThickness as soon as it knows the media type, and only then looks for a command service. If the lookup finds nothing, it throws NotSupportedException, and the marker keeps a border that belongs to the new media next to a rotation and margin that belong to the old one. The same thing can happen later on a smaller scale: PreviewRotateAngle is assigned before GetPreviewLabelMargin is called, so a failure in that call leaves border and angle new and margin old.

The cause is purely the order of work, so I want everything that can fail to run first and the three assignments to come last, together. Moving just the border below the lookup would cure the unsupported case but not a failing margin calculation. Catching the exception and restoring the old values would need more code and would raise extra property changes on the view model. Holding the angle and margin in locals is simpler, and the exception still reaches the caller with the same type and text.

Take a marker with border 1 that gets a continuous media no service supports. Today the border becomes 0 and then the exception is thrown; afterwards the border stays 1 and the same exception is thrown. For a supported, non-continuous media with a service angle of 90 and a portrait marker, both give border 1 and angle 0. The assignments also keep their order: border, angle, margin.

One subtle difference is that Scale is now read before the border and angle are set. That only matters if one of those setters changes the scale, which is improbable but worth a check. A test should give a marker known preview values, run it once with no supporting service and once with a service whose margin call throws, and assert that all three values are unchanged. A supported case should pin the resulting values.

@@ -101,13 +101,10 @@
 			if (markerViewModelMediaType == null) {
 				return;
 			}
-			// Continuous media is previewed without a border, and other media with a 1-unit
-			// border.
-			markerViewModel.PreviewBorderThickness = markerViewModelMediaType.IsContinous ? 0 : 1;
 
 			// The first matching service wins, so the array order matters if more than one service
 			// supports a dimension. If none matches, the media type code is reported in the
-			// exception.
+			// exception, and the marker keeps the preview settings it had.
 			var commandService = _zebraMediaCommandServices.FirstOrDefault(x => x.IsSupported(markerViewModelMediaDimension));
 			if (commandService == null) {
 				throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, Resources.UnsupportedTemplateMediaTypeNotSupported, markerViewModelMediaType.Code));
@@ -116,10 +113,18 @@
 			// Portrait markers are turned a further -90 degrees. For example, a service angle of
 			// 90 gives 0 for portrait and 90 for landscape.
 			int markerRotation = markerViewModel.MarkerOrientation == MarkerOrientation.Portrait ? -90 : 0;
-			markerViewModel.PreviewRotateAngle = commandService.GetPreviewRotateAngle(markerViewModelMediaDimension) + markerRotation;
+			var previewRotateAngle = commandService.GetPreviewRotateAngle(markerViewModelMediaDimension) + markerRotation;
 			// The margin depends on the marker's scale, so it has to be recomputed when the scale
 			// changes.
-			markerViewModel.PreviewLabelMargin = commandService.GetPreviewLabelMargin(markerViewModelMediaDimension, markerViewModel.Scale);
+			var previewLabelMargin = commandService.GetPreviewLabelMargin(markerViewModelMediaDimension, markerViewModel.Scale);
+
+			// All values are computed before the first assignment, so a failing service cannot
+			// leave the marker with a mix of old and new preview settings.
+			// Continuous media is previewed without a border, and other media with a 1-unit
+			// border.
+			markerViewModel.PreviewBorderThickness = markerViewModelMediaType.IsContinous ? 0 : 1;
+			markerViewModel.PreviewRotateAngle = previewRotateAngle;
+			markerViewModel.PreviewLabelMargin = previewLabelMargin;
 		}
 
 		public override void OnAutoSizeUpdated(int printerId, IMarkerViewModel markerViewModel, IMarkerListWithSettings markerListWithSettings) {
